Every fade runs at one fixed speed of 1.5 alpha per second, so a full fade always takes about two thirds of a second. A designer cannot tune it in the inspector, and a caller cannot ask for one faster or slower fade, such as a quick cut before a scene swap. The default speed should be settable per instance, and one call should be able to give its own duration.

Today `Update` moves `m_Alpha` by `m_Direction * Time.deltaTime * 1.5F`. That literal is the only thing that sets the pace. There is no serialized field for it and no way to pass it through `FadeIn` or `FadeOut`. Those methods only set the direction, a two-frame wait and the callback, and `FadeIn` also shows or hides the `m_Logo` objects. Changing the fade length for one scene means editing the class, and that also changes it for every other fade.

I want two things. The first is a serialized `m_FadeSpeed` that defaults to 1.5, so existing scenes behave exactly as before. The second is a per-fade speed, `m_Speed`, which is the value `Update` actually uses. The existing virtual `FadeIn(action, logo)` and `FadeOut(action)` reset `m_Speed` to `m_FadeSpeed`. New non-virtual overloads take a duration in seconds. Each one calls the matching virtual method first and then overwrites `m_Speed`. I am not adding an optional parameter to the virtual methods. `Fader` derives from this class and probably overrides some of them, so changing those signatures could break its overrides. Calling through the virtual method also keeps any override's extra behaviour. Existing calls such as `FadeOut(...)` with a lambda inside `FadeOutAndDestroy` still resolve to the one-argument method, because the new overload requires a float.

The duration becomes a speed through `1F / Mathf.Max(duration, 0.01F)`, so zero or negative values cannot divide by zero. This allows a speed of up to 100 per second, and one frame at that speed overshoots a lot. At 60 fps alpha would jump to about 1.67. If a fade-out then interrupted it, the fade-out would first burn that surplus with nothing visible changing. For that reason I clamp `m_Alpha` to 0..1 when stepping it. At the default speed this changes nothing visible. `SetAlpha` already clamps what it draws, and the finish checks compare `>= 1` and `<= 0`, which an exact 1 or 0 still satisfies. The only other effect is that an interrupted fade no longer carries a small overshoot. The comment about 0.025 per step at 60 fps stays true only for the default speed, so I qualify it.

Here are two examples at 60 fps. With `FadeIn(action, false)` the step is 1.5/60 = 0.025, as today. Alpha reaches 1 after 40 frames and the callback runs on the next frame, after the two wait frames. With `FadeIn(action, false, 0.5F)` the speed is 2, so each step adds about 0.0333 and alpha reaches 1 after 30 frames. With a duration of 0 the speed is 100. The first step lands on 1 after clamping, and the callback runs on the following frame.

A test should check three things. Default calls still take 40 stepping frames at 60 fps. A call with a duration takes the expected number of frames. A duration-based fade followed by a plain `FadeOut` goes back to `m_FadeSpeed` and does not keep the previous speed.

@@ -13,9 +13,17 @@
     [SerializeField] protected Transform m_Fader;
     [SerializeField] protected bool m_InitialyVisible = false;
     [SerializeField] protected GameObject[] m_Logo;
+    /// <summary>
+    /// Alpha change per second used by FadeIn and FadeOut when no duration is given.
+    /// </summary>
+    [SerializeField] protected float m_FadeSpeed = 1.5F;
 
     protected float m_Alpha;
     protected int m_Direction;
+    /// <summary>
+    /// Alpha change per second of the running fade.
+    /// </summary>
+    protected float m_Speed = 1.5F;
     protected UITweener.OnFinished m_Action;
     /// <summary>
     /// Frames to skip before a new fade starts moving.
@@ -53,6 +61,7 @@
     {
         m_Direction = 1;
         m_Wait = 2;
+        m_Speed = m_FadeSpeed;
         m_Action = action; ;
         foreach (var l in m_Logo)
         {
@@ -63,7 +72,28 @@
     {
         m_Direction = -1;
         m_Wait = 2;
+        m_Speed = m_FadeSpeed;
         m_Action = action;
+    }
+    /// <summary>
+    /// Same as FadeIn, but a full fade takes about the given number of seconds.
+    /// </summary>
+    public void FadeIn(UITweener.OnFinished action, bool logo, float duration)
+    {
+        FadeIn(action, logo);
+        m_Speed = SpeedFor(duration);
+    }
+    /// <summary>
+    /// Same as FadeOut, but a full fade takes about the given number of seconds.
+    /// </summary>
+    public void FadeOut(UITweener.OnFinished action, float duration)
+    {
+        FadeOut(action);
+        m_Speed = SpeedFor(duration);
+    }
+    protected static float SpeedFor(float duration)
+    {
+        return 1F / Mathf.Max(duration, 0.01F);
     }
     protected void Update()
     {
@@ -76,11 +106,11 @@
             }
 
             float prevAlpha = m_Alpha;
-            m_Alpha += m_Direction * Time.deltaTime * 1.5F;
+            m_Alpha = Mathf.Clamp01(m_Alpha + m_Direction * Time.deltaTime * m_Speed);
             SetAlpha(m_Alpha);
-            // Finishing needs alpha at the limit both before and after the step. At 60 fps each
-            // step adds 0.025, so alpha reaches 1 after 40 frames and the callback runs one frame
-            // later, with the cover drawn fully opaque.
+            // Finishing needs alpha at the limit both before and after the step. At the default
+            // speed of 1.5 and 60 fps each step adds 0.025, so alpha reaches 1 after 40 frames and
+            // the callback runs one frame later, with the cover drawn fully opaque.
             if (m_Direction > 0 && prevAlpha >= 1 && m_Alpha >= 1)
             {
                 m_Alpha = 1;
